The test harness that starts the program and drives its window gives up after fixed waits: about 15 s for the main window, for a box to appear and for a call on the program's thread, and 10 s for the program to end or close. On a slow or loaded machine under Mono these limits can fail good tests as hung. I want every wait to be stretchable by a factor, set through the environment variable RUNNING_TIMEOUT_FACTOR or by a test before it starts the program. When nothing is set, the waits must stay exactly as they are. A malformed value must fail loudly.

The harness has four separate waits, each with its own hard-coded limit. WaitFor polls 300 times at 50 ms. That is roughly 15 s, and it serves both the constructor's search for the "PocketProfile" window and ClickToBox's search for a new box. Call waits up to 15 times for one second each and posts an empty call after every miss. Ended defaults to a 10000 ms join. Dispose tries joining the thread 10 times for a second each, asking the main form to close between tries. All four limits were chosen for one machine. If the program starts slowly, or Mono's driver is sluggish on a busy build agent, a correct test fails with a TimeoutException and the harness cannot be told to be more patient without editing the source.

I want one knob that scales all of these limits together. A single absolute timeout in milliseconds would not work well, because the limits are deliberately different: the join in Ended and Dispose is shorter than the polling in WaitFor and Call. A factor keeps their proportions. A factor of 1 means today's numbers exactly, and a factor of 3 means every limit is three times longer. I expose it as a public static double, TimeoutFactor. It has to be static because WaitFor and Call are static, and Answer calls Call without any instance. Test parallelization is disabled for the assembly, so a test that sets the field before starting a program does not affect a concurrent run. The starting value comes from the environment variable RUNNING_TIMEOUT_FACTOR, so a slow CI job can stretch the waits without touching any test.

The environment value needs careful parsing. The program's texts are Russian, and the machines running these tests may well use a culture whose decimal separator is a comma. With a plain double.TryParse, "2.5" would mean one thing on one machine and something else on another. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" always means two and a half. "2,5" is rejected, because Float does not allow group separators. I also reject zero, negative numbers, infinity and NaN. Writing the test as "not factor > 0" catches NaN, which an "is it <= 0" check would let through. A bad value throws an ArgumentException that names the variable and quotes the value. Ignoring it silently would leave the person who set it puzzled about why their tests still time out. The throw happens in a static field initializer, so callers will see it wrapped in a TypeInitializationException. The message is still there as the inner exception, and failing on the first use of Running is what I want. An unset or empty variable gives 1.

Stretched(ms) turns a base wait into the scaled one. It rounds, then clamps to at least 1 ms so that a tiny factor set from code never produces a zero or negative wait. It also clamps to int.MaxValue so that a huge factor cannot overflow the cast. Every limit is written as its base value passed through Stretched, which keeps today's numbers readable where they are used.

In WaitFor I scale the number of polls, not the 50 ms sleep. The poll count becomes Stretched(15000) / 50, with a floor of one poll, so the search always runs at least once even under an absurdly small factor. Keeping the interval fixed means ClickToBox still sends its empty wake-up call every 50 ms, and that steady nudge is the whole point of its workaround for the missed wake-up. The old comment about 300 polls of 50 ms giving about 15 s stays true for factor 1, and I extend it to mention the factor.

Call works the same way. The number of one-second waits becomes Stretched(15000) / 1000, at least one, and each wait stays at one second. The empty BeginInvoke that wakes Mono still arrives once a second no matter how long the total patience is. If I stretched the interval instead, a slow machine would get fewer nudges exactly when it needs them most. The comment that says "Up to 15 waits" has to change, because the count now follows the factor.

Ended is the one place with a subtlety about compatibility. A default parameter value must be a compile-time constant, so it cannot depend on TimeoutFactor. I split Ended into two overloads. One takes no argument and joins for Stretched(10000). The other takes ms and joins for exactly ms. Both existing call shapes, app.Ended() after answering "No" and app.Ended(1000) to assert that the program is still running, still compile and resolve to the right overload. I do not stretch a wait the caller passes in explicitly. A test that passes 1000 to show the program has not ended yet chose that length deliberately, and scaling it would only slow the check down without making it any more correct.

In Dispose, the loop of one-second joins gets Math.Max(1, Stretched(10000) / 1000) tries. The one-second join and the close request between tries stay as they are, so the comment about giving the program a second first is still accurate. Answering leftover boxes goes through Call, so it is covered by the change there.

Here are some concrete values. With the variable unset, the factor is 1: WaitFor makes 300 polls, Call allows 15 waits, Ended() joins for 10000 ms, and Dispose makes 10 tries. All of these match the present code exactly. With RUNNING_TIMEOUT_FACTOR=3, WaitFor allows 900 polls, about 45 s, Call allows 45 waits, Ended() joins for 30000 ms, and Dispose makes 30 tries. With "0.5", Stretched(15000) is 7500, so WaitFor gets 150 polls. Call gets 7 waits because of integer division, Ended() gets 5000 ms, and Dispose gets 5 tries. With "2,5" or "fast", the first use of Running throws, and the message names RUNNING_TIMEOUT_FACTOR and quotes the bad value.

I need System.Globalization for NumberStyles and CultureInfo, so I add that import. Nothing else in the file needs a new import: Environment and Math are in System, which the file already uses. I also leave every TimeoutException exactly as it is thrown today, because tests may depend on that behaviour and the task is only about how long the harness waits.

A test for this should pin down three things. First, with the factor left at 1, the existing suite behaves identically. Second, setting Running.TimeoutFactor from code before constructing a Running lengthens Ended(). For example, a program left running reports false from Ended() only after the stretched time, while Ended(1000) still returns after about a second. Third, the parsing rules need checking. That is awkward through the static initializer, so it is probably best done by hand, running the suite with the variable set to a valid value, a comma-decimal value and a non-number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +16,30 @@
     readonly Thread thread;
     public readonly b4p Program;
     public readonly Form Main;
+
+    // Every wait below is stretched by this factor. It is 1 unless the environment variable
+    // RUNNING_TIMEOUT_FACTOR gives another, as a slow or loaded machine may need; a test may also
+    // set it before it starts a program.
+    public static double TimeoutFactor = FactorFromEnvironment();
+
+    static double FactorFromEnvironment()
+    {
+        string value = Environment.GetEnvironmentVariable("RUNNING_TIMEOUT_FACTOR");
+        if (string.IsNullOrEmpty(value)) return 1;
+        // Parsed the invariant way, so "2.5" means the same under a culture that writes "2,5".
+        double factor;
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) || !(factor > 0) || double.IsInfinity(factor))
+            // A bad value fails at once rather than leaving every wait quietly at its usual length.
+            throw new ArgumentException("RUNNING_TIMEOUT_FACTOR must be a positive number, not \"" + value + "\"");
+        return factor;
+    }
+
+    // A wait of ms milliseconds stretched by TimeoutFactor, kept between 1 ms and int.MaxValue.
+    static int Stretched(int ms)
+    {
+        double stretched = Math.Round(ms * TimeoutFactor);
+        return stretched < 1 ? 1 : stretched > int.MaxValue ? int.MaxValue : (int)stretched;
+    }
 
     public Running()
     {
@@ -39,8 +64,10 @@
 
     static T WaitFor<T>(Func<T> find) where T : class
     {
-        // 300 polls of 50 ms give the program about 15 s.
-        for (int i = 0; i < 300; i++)
+        // 300 polls of 50 ms give the program about 15 s, and TimeoutFactor stretches their number;
+        // the interval stays, so ClickToBox's wake-up still comes as often.
+        int polls = Math.Max(1, Stretched(15000) / 50);
+        for (int i = 0; i < polls; i++)
         {
             T found = find();
             if (found != null) return found;
@@ -63,8 +90,10 @@
     static object Call(Control on, Delegate call)
     {
         IAsyncResult result = on.BeginInvoke(call);
-        // Up to 15 waits of one second each, about 15 s in all, before the call counts as hung.
-        for (int i = 0; i < 15 && !result.AsyncWaitHandle.WaitOne(1000); i++) on.BeginInvoke(new Action(() => { }));
+        // Up to 15 waits of one second each, about 15 s in all, before the call counts as hung;
+        // TimeoutFactor stretches their number, while the empty call still comes once a second.
+        int waits = Math.Max(1, Stretched(15000) / 1000);
+        for (int i = 0; i < waits && !result.AsyncWaitHandle.WaitOne(1000); i++) on.BeginInvoke(new Action(() => { }));
         if (!result.IsCompleted) throw new TimeoutException();
         return on.EndInvoke(result);
     }
@@ -103,7 +132,11 @@
 
     public bool ErrorBoxOpen() { return OpenForms().Any(f => f.Text == "Basic4ppc" && f.Visible); }
 
-    public bool Ended(int ms = 10000) { return thread.Join(ms); }
+    // Waits 10 s, stretched by TimeoutFactor, for the program to end.
+    public bool Ended() { return thread.Join(Stretched(10000)); }
+
+    // A wait the test gives is taken as it is: one that checks the program has not ended yet chose its length.
+    public bool Ended(int ms) { return thread.Join(ms); }
 
     public void Dispose()
     {
@@ -112,7 +145,9 @@
         foreach (Form box in OpenForms().Where(f => (f.Text == "Basic4ppc" || f.Text == "GEOM") && f.Visible))
             Answer(box, box.Text == "GEOM" ? "OK" : "Yes");
         // Closed at once after a sub, Mono's driver now and then hangs: the program is given a second first.
-        for (int i = 0; i < 10 && !thread.Join(1000); i++)
+        // Ten tries of a second each, their number stretched by TimeoutFactor.
+        int tries = Math.Max(1, Stretched(10000) / 1000);
+        for (int i = 0; i < tries && !thread.Join(1000); i++)
         {
             try { Main.BeginInvoke(new Action(() => { if (!Main.IsDisposed) Main.Close(); })); } catch (InvalidOperationException) { }
         }
